On the coming soon popup, the mail text opens the mail link the moment a finger touches it. A player who brushes the text, or presses it and slides away to change their mind, is still thrown out to the mail app. The text gives no sign that it has been pressed, and the popup reports that touch as unhandled. The mail text should act as a proper tap target: visibly respond while pressed, open the link only when the finger lifts on it, let the player slide off to cancel, and count as handled input throughout the press.

The mail text is the one interactive thing on this popup that does not behave like a control. Its whole logic is a single condition: if the collider bounds of the text intersect the ray and pressed is true, the mailto link opens. hold and released are parameters of ProcessInput, but the mail branch never looks at them. The decision is therefore made on contact, before the player has had any chance to change their mind.

That matters more here than it would for an in-game toggle, because opening the link takes the player out of the game. An accidental touch costs an application switch. There is no cancel gesture either, since by the time the finger could slide away the link is already open. And nothing on screen changes, so the player gets no hint that the text is about to do something.

The second half of the problem is the return value. The comment above the branch says outright that this path does not count as consumed input, and the method falls through to return false. Whoever calls ProcessInput is told that nobody wanted the touch, even though it has just opened a link. Probably the caller uses that result to decide whether to offer the input elsewhere, so the same touch could also act on something else. I still have to check what the popup manager does with it, but true is the honest answer for a touch the text has taken.

The smallest alternative is to swap pressed for released in the existing condition. That fixes the brush-and-leave case but introduces a different fault: a finger that goes down on empty background and happens to lift over the text would open the link. A tap needs both ends on the text, so the popup has to remember where the press began. One boolean, mailHeld, is enough for that.

Another option is to put the Button component on the text and add it to btnList next to buttonClose and buttonFB. I like the uniformity, but it depends on the prefab carrying that component, and the code finds the text as an optional Text2 child with just a collider. Existing prefabs would need changing in step with the code. Keeping the press handling in this class works with the prefabs as they are.

So the press becomes a small state machine. On pressed, any leftover press is reset and mailHeld takes the result of the bounds test. If the text does not hold the press, the helper returns false and touches nothing. On released, the press ends and the tap counts only if the ray is still over the text. In between, the text is scaled up while the ray is over it and goes back to its resting size when the ray leaves, which shows the player that letting go there will do nothing. Sliding back on lights it again.

Take a press on the text followed by a slide onto the background and a release there. Under the present lines, the first call has pressed true and an intersecting ray, so the link opens at once and the method returns false; the later calls do nothing. Under the new lines, the first call sets mailHeld, scales the text by 1.1 and returns true. The hold calls off the text restore the scale and still return true. The release returns true with mailTapped false, so no link opens.

Now take a plain tap, with the text resting at a local scale of 0.5. Today the link opens on the touch and the size never changes. With the new lines the text goes to 0.55 on the touch, then on release it returns to 0.5, the link opens once, and both calls return true. The opposite case, a press on the background that is released over the text, opens nothing before or after, because mailHeld is only ever set on a press.

The direction of the scaling is deliberate. The hit test uses the collider's bounds, and the collider sits on the same transform being scaled. Shrinking the text would probably pull its bounds in from under a finger near the edge, and the highlight could flicker on and off. Growing it gives a little slack instead. The resting scale is read in Start rather than assumed to be one, inside a null check, because Bg2 can exist without a Text2 child and that case has to stay harmless.

A few sequences need care. A very quick tap may arrive with pressed and released both true in one call, so the pressed step must not return early; the flow goes on to the release step and the tap counts. A release may also never arrive, for instance if the application loses focus. A call with neither pressed nor hold then drops the press and returns false, rather than leaving the text enlarged and claiming input forever. Finally, the popup can begin closing while a finger is still down, so the toDestroy branch resets the press before it returns false. The reset does nothing unless a press is held, so it is safe on a popup with no mail text.

Some things should hold steady. The link itself stays as it is. The popup test that shows ComingSoonPopup and closes it through ButtonClose should not notice, as it never presses the mail text. The visible differences for callers are that the link opens on release instead of on touch, and that ProcessInput returns true from the touch on the text until the finger lifts, even when it lifts elsewhere. The method summary has to say so, because its present wording names only the two buttons as consumers.

The tests worth having drive ProcessInput with rays on and off the text. They should pin down that a press alone opens nothing and returns true, that a release on the text opens the link exactly once, that a release off it opens nothing, and that a press started elsewhere never claims the input. One more should check that the local scale is back at its resting value after a tap, after a cancelled press, and after a call with no button state at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a "coming soon" popup with a close button, a button that opens the configured social page
- * and records the visit, and an optional tappable text that opens a mail link. Start binds the
+ * and records the visit, and an optional text that opens a mail link when it is tapped, that is
+ * pressed and released on the text. The text grows while it is pressed. Start binds the
  * children, sets the localized texts, registers the buttons and sets the scene state. ProcessInput
  * and scene-state CLICK messages both close the popup and return to the previous scene.
  */
@@ -17,6 +18,22 @@
         /// </summary>
         private Transform mail;
 
+        /// <summary>
+        /// How much the mail text grows while a press is over it. It grows rather than shrinks so
+        /// that its collider does not slip out from under a finger near the edge.
+        /// </summary>
+        private const float MAIL_PRESSED_SCALE = 1.1f;
+
+        /// <summary>
+        /// Local scale of the mail text when it is not pressed, read in Start.
+        /// </summary>
+        private Vector3 mailRestScale;
+
+        /// <summary>
+        /// True from a press that began on the mail text until that press ends.
+        /// </summary>
+        private bool mailHeld;
+
         private Button buttonClose;
         private Button buttonFB;
         private tk2dTextMesh titleText;
@@ -37,6 +54,11 @@
             if (node.Find("Bg2") != null)
             {
                 mail = node.Find("Bg2").Find("Text2");
+
+                if (mail != null)
+                {
+                    mailRestScale = mail.localScale;
+                }
             }
 
             var level = Main.inst.currentLevelData;
@@ -49,13 +71,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the close button or the social button consumed the input. Once
-        /// toDestroy is set, all input is ignored.
+        /// Returns true only when the close button, the social button or the mail text consumed
+        /// the input. The mail text consumes a press that began on it until the release, even if
+        /// the finger slides off. Once toDestroy is set, all input is ignored and a press on the
+        /// mail text is dropped.
         /// </summary>
         public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
         {
             if (toDestroy)
             {
+                ResetMailPress();
                 return false;
             }
 
@@ -88,13 +113,20 @@
                 }
             }
 
-            // The mail link opens on a press whose ray hits the text's collider. This path does
-            // not count as consumed input, so the method still returns false.
+            // The mail link opens only when a press that began on the text is released on it.
             if (mail != null)
             {
-                if (mail.GetComponent<Collider>().bounds.IntersectRay(ray) && pressed)
+                bool mailTapped;
+                bool mailConsumed = ProcessMailPress(pressed, hold, released, ray, out mailTapped);
+
+                if (mailTapped)
                 {
                     Application.OpenURL("mailto:info@studio.example?subject=Juice%20Fruit%20Feedback");
+                }
+
+                if (mailConsumed)
+                {
+                    return true;
                 }
             }
 
@@ -119,6 +151,54 @@
                 SceneStateManager.ClearMessageDataFromDestination(MessageDefinition.COMINGSOON_POPUP);
             }
         }
+
+        /// <summary>
+        /// Follows a press on the mail text. Returns true while the press belongs to the text;
+        /// tapped is true only when that press is released over it.
+        /// </summary>
+        private bool ProcessMailPress(bool pressed, bool hold, bool released, Ray ray, out bool tapped)
+        {
+            tapped = false;
+            bool over = mail.GetComponent<Collider>().bounds.IntersectRay(ray);
+
+            if (pressed)
+            {
+                ResetMailPress();
+                mailHeld = over;
+            }
+
+            if (!mailHeld)
+            {
+                return false;
+            }
+
+            // A quick tap can be pressed and released in the same call.
+            if (released)
+            {
+                ResetMailPress();
+                tapped = over;
+                return true;
+            }
+
+            // The release never arrived, so the press is dropped without opening the link.
+            if (!pressed && !hold)
+            {
+                ResetMailPress();
+                return false;
+            }
+
+            mail.localScale = over ? mailRestScale * MAIL_PRESSED_SCALE : mailRestScale;
+            return true;
+        }
+
+        private void ResetMailPress()
+        {
+            if (mailHeld)
+            {
+                mailHeld = false;
+                mail.localScale = mailRestScale;
+            }
+        }
     }
 
 }
